The rule tests check most board and deck limits on one side only. Movement wrapping is tested when a step goes east off the end of a row, but not when it goes west off the start of one. Nothing tests the first or last tile of the board, a path that wraps partway along, or an attack that wraps onto an occupied tile. The countdown is checked for round 6 only, so a slip at multiples of four would go unnoticed. The draw pile is never asked for cards once both piles are empty, or after a lone card has been recycled through the discard pile. Each of these limits should be pinned on both sides so that an off-by-one in the game fails a test.

The edge tests in this class pin each rule at a single point. Everything that is only checked on one side lets an off-by-one through on the other, so the fix is to add the missing sides. Every existing check stays where it is.

Start with movement. The movement test refuses a south step from 115 and an east step from tile 10, which ends row 0. That catches a board that adds one to a tile number without looking at the row. It does not catch the mirror slip: a west step from 11 landing on 10. A board that guards the right-hand edge but not the left passes today. The file only declares North, South and East, so nothing can even express that step. I will add a West vector next to the others. The class summary about tile offsets stays true, so it needs no change.

With rows of 11 and 115 on the bottom row, that row probably runs from 110 to 120. The board is then probably 121 tiles, with 0 as its first tile and 120 as its last. A west step from 0 and an east step from 120 both point off the board. At those two corners a bad row check and a bad bounds check can mask each other, so both belong in the test. I also want the movement test to refuse a north step from tile 5. The attack test already does this for attacks, but movement probably runs through its own path check, so it needs its own case.

I place these new refusals among the existing ones, before the count of ValidSelect markers. The existing refusals from 115 and 10 are followed by a count of exactly two ValidSelect markers. Later there is exactly one InvalidSelect marker. So either an edge refusal leaves no marker under TestArea, or the markers are cleared between calls. Either way, more refusals of the same kind should not disturb either count. I still keep anything that might legitimately leave a marker out of that window.

A path that wraps partway is the other gap. Today every wrap check is a single step. A board could check each step's row against the previous step wrongly and still pass. From 9, a path of East, East reaches 10 and must then be refused instead of continuing onto 11. The first step is valid and may well leave a ValidSelect marker, so this check goes after the existing InvalidSelect count, at the end of the test.

The test name also promises that movement stops at the first occupied tile. Only the case where the blocker sits on the first step is exercised. I will move Player2 to 93 so the blocker sits on the second step of the 115 North, North path, and expect a refusal. An implementation that only checks the final tile, or only the first, would split those two cases. The existing case catches one of them and the new one catches the other. I do not count markers after these late checks, because whether markers pile up across calls is not something these tests should assume.

The attack test has the same one-sidedness. An attack needs an occupied target, so a wrap is most dangerous exactly when the tile on the far side of a row end is occupied: the occupancy check succeeds and only the row check stands in the way. I will place Player2 on 11 and refuse an east attack from 10, then place Player2 on 10 and refuse a west attack from 11. Both go after the existing checks, so the one-ValidSelect count and the later refusals are untouched. Moving Player2 at the end of a test affects nothing after it.

For the draw pile, the test discards three cards and asks for 25, which is met by folding the discard pile back in. It then expects the discard pile to be empty and a request for 5 to return a single card. Two sides of the "only when both piles are empty" rule are missing. Nothing checks that a request made when both piles are truly empty returns nothing, instead of throwing or handing out the last card again. Nothing checks that a single card sitting in the discard pile is still recycled when the draw pile is dry.

I will keep the single-card request but hold onto its result in a local. That card goes back through the Deck's DiscardCards, exactly as the first three did. A request for 5 must then return it alone, and a request after that must return nothing, with the discard pile still empty. I use var for the local because the test only ever passes the result to DiscardCards and to xUnit's collection asserts, as the existing lines do.

As an example, take a pile whose refill runs only when the discard pile holds more than one card. Today the sequence 3, 25, 5 passes for it. With the new lines, the request after discarding the lone card returns nothing, and Assert.Single fails.

The countdown test is the thinnest. It sets round 6, waits, and expects Digit2 and no other digit. The name claims a period of four, but one sample cannot show that. The classic slip is the round that is a multiple of four: a digit index taken as the round modulo 4 gives 0 for rounds 4, 8 and 12, and no digit, or the wrong one, lights up. Round 6 gives 2 under both the right and the wrong formula, so today's test passes either way.

I will add two small helpers beside Markers. The first returns the one digit on show, and asserts that exactly one of Digit1 to Digit4 is shown. The second sets a round through the UI's NewRound, waits the same 0.3 seconds the existing test waits, and returns that digit. The test then walks rounds 1 to 4 and requires the same digit at round + 4 and round + 8.

Under the mistaken modulo, round 4 shows nothing and the single-digit assertion fails at once. Under a correct mapping, round 3 and round 7 both show the same digit, and round 2, 6 and 10 all show the digit the existing assertion already fixes as Digit2.

I deliberately compare digits between rounds instead of hard-coding which digit belongs to rounds 1, 3 and 4. The existing lines only fix round 2's digit, and "same digit every four rounds" is the rule under test. Whether the countdown counts up or down within a cycle is not something I want to assert here. The existing Digit2 checks stay in place ahead of the loop, so the fixed point the test already had is kept.

After all this, every edge in the file is tested from both directions. The board's first and last tiles are covered, and wraps are covered both on one step and partway along a path. Blocking is checked on the first and the later steps of a path, and attacks across row ends are refused even with a target there. The deck is checked at its exhausted and near-exhausted states, and the countdown over three full cycles. No existing assertion is loosened or removed, and none of the shared helpers from Play change.

@@ -20,12 +20,27 @@
 		/// <summary>
 		/// Steps are tile offsets, so with rows of 11 tiles one north step from 115 lands on 104.
 		/// </summary>
-		private static readonly Vector2 North = new Vector2(0, -1), South = new Vector2(0, 1), East = new Vector2(1, 0);
+		private static readonly Vector2 North = new Vector2(0, -1), South = new Vector2(0, 1), East = new Vector2(1, 0), West = new Vector2(-1, 0);
 
 		private static int Markers(string name)
 		{
 			// Spawned markers carry Unity's "(Clone)" suffix, so only instances are counted.
 			return GameObject.Find("TestArea").GetComponentsInChildren<Transform>().Count(marker => marker.name == name + "(Clone)");
+		}
+
+		private static string ShownDigit()
+		{
+			// Exactly one countdown digit is on show at a time.
+			string[] shown = new[] { "Digit1", "Digit2", "Digit3", "Digit4" }.Where(digit => Shown(digit)).ToArray();
+			Assert.Single(shown);
+			return shown[0];
+		}
+
+		private static string DigitForRound(int round)
+		{
+			Find<UI>("UI").NewRound(round);
+			Run("wait 0.3");
+			return ShownDigit();
 		}
 
 		[Fact]
@@ -38,6 +53,13 @@
 			Assert.False(board.TestMovementVector(115, new[] { South }));
 			// Tile 10 ends row 0: a step east must not wrap to tile 11.
 			Assert.False(board.TestMovementVector(10, new[] { East }));
+			// Tile 11 starts row 1: a step west must not wrap back to tile 10.
+			Assert.False(board.TestMovementVector(11, new[] { West }));
+			// Tile 0 starts the board and tile 120 ends it, so neither has a tile beyond it.
+			Assert.False(board.TestMovementVector(0, new[] { West }));
+			Assert.False(board.TestMovementVector(120, new[] { East }));
+			// Tile 5 is in row 0, so a north step leaves the board.
+			Assert.False(board.TestMovementVector(5, new[] { North }));
 			Assert.True(board.TestMovementVector(115, new[] { North, North }));
 			// The valid two-step path leaves two ValidSelect markers, on 104 and 93.
 			Assert.Equal(2, Markers("ValidSelect"));
@@ -47,6 +69,14 @@
 			// InvalidSelect marker.
 			Assert.False(board.TestMovementVector(115, new[] { North, North }));
 			Assert.Equal(1, Markers("InvalidSelect"));
+
+			// A path that wraps partway is refused as a whole: from 9 the first step east reaches
+			// 10, the end of row 0, and the second must not continue onto 11.
+			Assert.False(board.TestMovementVector(9, new[] { East, East }));
+
+			// The path also stops when the occupied tile is its second step rather than its first.
+			Place(2, 93);
+			Assert.False(board.TestMovementVector(115, new[] { North, North }));
 		}
 
 		[Fact]
@@ -66,6 +96,13 @@
 
 			// Next to Player1 on the bottom row, a two-step attack leaves the board.
 			Assert.False(board.TestAttackVector(104, new[] { South, South }));
+
+			// An occupied tile across a row end is still out of reach: from 10 an east step must
+			// not wrap onto Player2 on 11, nor a west step from 11 wrap onto Player2 on 10.
+			Place(2, 11);
+			Assert.False(board.TestAttackVector(10, new[] { East }));
+			Place(2, 10);
+			Assert.False(board.TestAttackVector(11, new[] { West }));
 		}
 
 		[Fact]
@@ -146,7 +183,16 @@
 
 			Assert.Equal(25, drawPile.OnRequestCards(25).Count);
 			Assert.Empty(DiscardPile);
+			var last = drawPile.OnRequestCards(5);
+			Assert.Single(last);
+
+			// A lone card in the discard pile is still recycled when the draw pile is dry.
+			Find<Deck>("Deck").DiscardCards(last);
 			Assert.Single(drawPile.OnRequestCards(5));
+
+			// With both piles now empty, a further request gets nothing and leaves both empty.
+			Assert.Empty(drawPile.OnRequestCards(5));
+			Assert.Empty(DiscardPile);
 		}
 
 		[Fact]
@@ -158,6 +204,15 @@
 			Run("wait 0.3");
 			Assert.True(Shown("Digit2"));
 			Assert.False(Shown("Digit1") || Shown("Digit3") || Shown("Digit4"));
+
+			// Each of rounds 1 to 4 starts a cycle: four and eight rounds later exactly one digit,
+			// the same one, is shown again, including round 4, whose repeats fall on multiples of four.
+			for (int round = 1; round <= 4; round++)
+			{
+				string digit = DigitForRound(round);
+				Assert.Equal(digit, DigitForRound(round + 4));
+				Assert.Equal(digit, DigitForRound(round + 8));
+			}
 		}
 	}
 }
